Several rows in the motherboard section give diagnostic text that is vague or wrong, so users cannot tell what actually failed.

- A rail or VBAT sensor reading 0 V gets the "not calibrated" message, when the board most likely does not measure that input at all.
- Voltage rows do not say which reading (idle, load minimum or load maximum) set the deviation.
- The VRM row says the value is the load maximum even when the idle reading was higher.
- A CPU fan with no connector name produces a broken sentence, and the same text is used whether the fan stopped at idle or only under load.
- When neither event log query answers, the shutdown row shows question marks instead of a reason.

The section already flags suspect readings, but several of its messages fit the data poorly. I want every non-scored or critical row to say what was read, where it came from, and why it is not trusted. The scoring thresholds and the Estado values stay as they are, except for one row in one case.

In Voltaje, `peor` takes the reading farthest from nominal among `reposo`, `cargaMin` and `cargaMax`. Nothing records which of the three it was. `det` only gives the nominal, the deviation and the load range. Take the 12 V rail with idle 12.10 and load 11.60–12.20. `peor` becomes 11.60, the deviation is 3.3%, and the row never says the load minimum caused it.

I will replace the `foreach` with an indexed loop over two parallel arrays: the readings and their labels "en reposo", "mínimo en carga" and "máximo en carga". The starting `origen` follows the same rule as the starting `peor`. If `reposo` has a value, the label is the idle one; otherwise it is the load minimum. The entry guard already ensures one of those two exists.

The comparison stays a strict `>`. Ties therefore keep the earlier reading, exactly as today. `det` gains the label in parentheses after the percentage, so the 12 V example reads "desviación 3.3% (mínimo en carga)". I could have added this only to the Info text. However, scored rows, and especially Critico ones that end in the multimeter advice, need the label just as much. Putting it into `det` covers every path at once.

The >30% branch treats every huge deviation as a calibration problem. A reading of 0 V on the 3.3 V rail gives `desv` = 100. Today that shows "Lectura no confiable: el sensor de esta placa no está calibrado para este riel." That is misleading, because a zero reading almost always means the input is not wired to the monitoring chip. So before the >30 test I add a `peor <= 0` test that emits an Info saying the sensor reports no voltage and the board probably does not measure this rail. The >30 text then gains the origin label.

Both branches still return before MedirTexto, so nothing new gets scored. The Spanish comment about huge deviations stays true. I add an English line above it for the zero case.

The VBAT branch has the same blind spot. Any value outside 1.0–3.6 V gets "Lectura no confiable en esta placa." I will split off `<= 0` with its own wording: the sensor reports nothing, so check the battery in the BIOS or with a multimeter. The remaining out-of-range case will state the plausible range, built with `F.N` like the other numbers in the file, and what a fresh CR2032 gives. The bounds and the Medir path for in-range values do not change.

For the VRM row, the existing comment admits the flaw. The detail says "Máximo durante la prueba de carga" whenever `carga.VrmMax` has a value, even though `Est.Max2` may have picked the idle reading. With idle 70 and load max 65, the row shows 70 °C labelled as the load maximum. I will compute the detail first. With no load value it stays "En reposo". If the idle reading is strictly greater than the load maximum, it says "En reposo" and quotes the load maximum. Otherwise it keeps the current load text. On a tie the value is the same either way, so the current text remains correct. I leave the chipset row alone. Its Medir call uses the short overload, and switching it to the detailed one would mean picking a decimal count that may not match what it shows now.

The CPU fan Critico text concatenates `reposo.CpuFanNombre` directly. If that name is null or empty, the sentence becomes "El conector  marca 0 RPM." More importantly, `menor` mixes idle and load. A fan spinning at 900 RPM idle with a load minimum of 0 gets the same message as a dead connector, including the advice about liquid cooling or another header. That advice makes no sense for a fan that was turning a moment earlier.

I will build the text inside a block. The connector falls back to "del ventilador de CPU" when no name is available. If `reposo.CpuFan` is itself at or below zero, the existing advice stays, with "en reposo" added. Otherwise the text says the fan was turning at its idle speed and dropped to 0 RPM during the load test, and suggests checking for obstruction and the BIOS fan curve. In that second branch `menor <= 0` together with a positive idle value means `carga.CpuFanMin` must have been at or below zero, so the wording is always accurate. The displayed value, the Estado and the Ok row do not change.

For shutdowns, `Eventos.Contar` returns `int?`, and null probably means the query failed. When both fail, `apagados` is null and Medir receives it anyway. The only explanation the user gets is "Kernel-Power 41: ? · Evento 6008: ?".

In that case I will emit NoDisp with the same title, key and empty unit, plus a reason naming the System log. Then I return. This is the last statement in Ejecutar, so the early return skips nothing. This is the one change a caller would see in row kind: a not-available row with a reason instead of a Medir row with a null value.

When only one count is missing, the "?" becomes "no se pudo leer". A trailing sentence then names the failed query and warns that the count may be low, since `Est.Max2` probably just returns the count that arrived. When both counts exist, the text matches today's apart from no longer being able to show "?".

I also update the comments that describe these rows, because three of them would otherwise be false or incomplete.

Tests should pin down several cases:
- A 12 V rail with idle 12.10 and load 11.60–12.20 has a detail containing "(mínimo en carga)".
- A 3.3 V rail reading 0 produces an Info that never mentions calibration.
- VBAT at 0 and at 4.0 give different texts.
- VRM idle 70 with load max 65 reports "En reposo".
- A fan at idle 900 with a load minimum of 0 is still Critico, with the load wording, and a null connector name does not leave a double space.
- Two null event counts produce a not-available row.
- One null count keeps the Medir row and names the failed query.

@@ -25,22 +25,32 @@
             if (!reposo.HasValue && !cargaMin.HasValue)
             { R.NoDisp(nombre, c.MotivoSinSensor, "volt_desviacion_pct", "%"); return; }
 
-            // peor keeps whichever reading is farthest from nominal. For the 12 V rail with idle
-            // 12.10 and load 11.60–12.20, it ends at 11.60, a deviation of 3.3%.
+            // peor keeps whichever reading is farthest from nominal, and origen names it. For the
+            // 12 V rail with idle 12.10 and load 11.60–12.20, it ends at 11.60 from the load
+            // minimum, a deviation of 3.3%.
             double peor = reposo ?? cargaMin.Value;
-            foreach (double? x in new double?[] { reposo, cargaMin, cargaMax })
-                if (x.HasValue && Math.Abs(x.Value - nominal) > Math.Abs(peor - nominal)) peor = x.Value;
+            string origen = reposo.HasValue ? "en reposo" : "mínimo en carga";
+            double?[] lecturas = new double?[] { reposo, cargaMin, cargaMax };
+            string[] origenes = new string[] { "en reposo", "mínimo en carga", "máximo en carga" };
+            for (int i = 0; i < lecturas.Length; i++)
+                if (lecturas[i].HasValue && Math.Abs(lecturas[i].Value - nominal) > Math.Abs(peor - nominal))
+                { peor = lecturas[i].Value; origen = origenes[i]; }
 
             // The deviation is relative to nominal, so 3.3 V read as 2.2 V is 33.3% and is shown
             // as unreliable rather than scored.
             double desv = Math.Abs(peor - nominal) / nominal * 100.0;
             string valor = F.N(peor, 2) + " V";
-            string det = "Nominal " + F.N(nominal, 2) + " V · desviación " + F.N(desv, 1) + "%" +
+            string det = "Nominal " + F.N(nominal, 2) + " V · desviación " + F.N(desv, 1) + "% (" + origen + ")" +
                          (cargaMin.HasValue ? " · en carga " + F.N(cargaMin.Value, 2) + "–" + F.N(cargaMax ?? cargaMin.Value, 2) + " V" : "");
+
+            // A reading of 0 V or less means the sensor is not wired to this rail at all, not that
+            // it is badly calibrated, so it gets its own info text.
+            if (peor <= 0)
+            { R.Info(nombre, valor, "Sin lectura útil: el sensor reporta " + valor + " " + origen + ", así que probablemente esta placa no mide este riel. " + det); return; }
 
             // Desviaciones enormes (>30%) son casi siempre un sensor mal calibrado, no una fuente dañada
             if (desv > 30)
-            { R.Info(nombre, valor, "Lectura no confiable: el sensor de esta placa no está calibrado para este riel. " + det); return; }
+            { R.Info(nombre, valor, "Lectura no confiable (" + origen + "): el sensor de esta placa no está calibrado para este riel. " + det); return; }
 
             // MedirTexto returns the row, so its Detalle can be extended after scoring. Only
             // critical rows get the multimeter advice.
@@ -69,19 +79,29 @@
 
             if (reposo.VBat.HasValue)
             {
-                // A VBAT reading outside 1.0–3.6 V is shown as unreliable and not scored.
-                if (reposo.VBat.Value < 1.0 || reposo.VBat.Value > 3.6)
-                    R.Info("Batería CMOS (VBAT)", F.N(reposo.VBat.Value, 2) + " V", "Lectura no confiable en esta placa.");
+                // A VBAT reading outside 1.0–3.6 V is shown as unreliable and not scored. The text
+                // tells a sensor that reports nothing (0 V or less) apart from one out of range.
+                if (reposo.VBat.Value <= 0)
+                    R.Info("Batería CMOS (VBAT)", F.N(reposo.VBat.Value, 2) + " V",
+                        "Sin lectura útil: probablemente esta placa no conecta VBAT a su sensor. Revisa la pila en el BIOS o con un multímetro.");
+                else if (reposo.VBat.Value < 1.0 || reposo.VBat.Value > 3.6)
+                    R.Info("Batería CMOS (VBAT)", F.N(reposo.VBat.Value, 2) + " V",
+                        "Lectura no confiable en esta placa: está fuera del rango plausible de " + F.N(1.0, 1) + "–" + F.N(3.6, 1) +
+                        " V para una pila CR2032, que nueva da unos 3 V. Confírmala con un multímetro si el equipo pierde la hora.");
                 else
                     R.Medir("Batería CMOS (VBAT)", "vbat", reposo.VBat, " V", 2,
                         "Si está baja, el equipo pierde la hora o la configuración del BIOS (pila CR2032)");
             }
             else R.NoDisp("Batería CMOS (VBAT)", c.MotivoSinSensor, "vbat", " V");
 
-            // Idle and load values are combined with Est.Max2. The detail says load maximum
-            // whenever any load VRM value exists.
+            // Idle and load values are combined with Est.Max2. The detail names the reading that
+            // was kept: idle when there is no load value or the idle value is higher.
             double? vrm = Est.Max2(reposo.Vrm, carga.VrmMax);
-            if (vrm.HasValue) R.Medir("Temperatura VRM", "vrm_temp", vrm, " °C", 0, carga.VrmMax.HasValue ? "Máximo durante la prueba de carga" : "En reposo");
+            string detVrm = !carga.VrmMax.HasValue ? "En reposo"
+                : reposo.Vrm.HasValue && reposo.Vrm.Value > carga.VrmMax.Value
+                    ? "En reposo (más alta que el máximo en carga, " + F.N(carga.VrmMax.Value, 0) + " °C)"
+                    : "Máximo durante la prueba de carga";
+            if (vrm.HasValue) R.Medir("Temperatura VRM", "vrm_temp", vrm, " °C", 0, detVrm);
             else R.NoDisp("Temperatura VRM", c.MotivoSinSensor, "vrm_temp", " °C");
 
             double? chip = Est.Max2(reposo.Chipset, carga.ChipsetMax);
@@ -92,11 +112,18 @@
             if (reposo.CpuFan.HasValue)
             {
                 // The lower of the idle speed and the load minimum decides the state, yet the Ok
-                // row displays the idle speed.
+                // row displays the idle speed. The Critico text says whether the fan was already
+                // stopped at idle or stopped only during the load test, and copes with an unnamed
+                // connector.
                 double menor = carga.CpuFanMin.HasValue ? Math.Min(reposo.CpuFan.Value, carga.CpuFanMin.Value) : reposo.CpuFan.Value;
                 if (menor <= 0)
-                    R.Agregar("Ventilador de CPU", "0 RPM", Estado.Critico, "\U0001F7E2 gira · \U0001F534 0 RPM",
-                        "El conector " + reposo.CpuFanNombre + " marca 0 RPM. Si usas enfriamiento líquido o el ventilador está en otro conector, puedes ignorarlo.");
+                {
+                    string conector = string.IsNullOrEmpty(reposo.CpuFanNombre) ? "del ventilador de CPU" : reposo.CpuFanNombre;
+                    string texto = reposo.CpuFan.Value <= 0
+                        ? "El conector " + conector + " marca 0 RPM en reposo. Si usas enfriamiento líquido o el ventilador está en otro conector, puedes ignorarlo."
+                        : "El conector " + conector + " giraba a " + F.N(reposo.CpuFan.Value, 0) + " RPM en reposo pero bajó a 0 RPM durante la prueba de carga. Revisa que no esté trabado por polvo o cables y la curva de ventilador del BIOS.";
+                    R.Agregar("Ventilador de CPU", "0 RPM", Estado.Critico, "\U0001F7E2 gira · \U0001F534 0 RPM", texto);
+                }
                 else R.Agregar("Ventilador de CPU", F.N(reposo.CpuFan.Value, 0) + " RPM", Estado.Ok,
                     "\U0001F7E2 gira · \U0001F534 0 RPM",
                     carga.CpuFanMin.HasValue ? "Mínimo en carga: " + F.N(carga.CpuFanMin.Value, 0) + " RPM" : "");
@@ -112,12 +139,22 @@
             int dias = c.DiasEventos;
             int? p41 = Eventos.Contar("System", new[] { "Microsoft-Windows-Kernel-Power" }, new[] { 41 }, dias);
             int? b6008 = Eventos.Contar("System", new[] { "EventLog" }, new[] { 6008 }, dias);
-            // The two event counts are merged with Est.Max2 rather than added. The detail shows
-            // each count, with ? for one that came back null.
+            // The two event counts are merged with Est.Max2 rather than added. When neither log
+            // query answers, the row is unavailable with the reason; when only one answers, the
+            // detail names the missing one and warns that the count may fall short.
+            string tituloApagados = "Apagados inesperados (últimos " + dias + " días)";
+            if (!p41.HasValue && !b6008.HasValue)
+            {
+                R.NoDisp(tituloApagados, "No se pudo consultar el registro de eventos System (servicio de registro de eventos detenido o sin permisos de lectura).",
+                    "apagados_inesperados", "");
+                return;
+            }
             double? apagados = Est.Max2(p41, b6008);
-            R.Medir("Apagados inesperados (últimos " + dias + " días)", "apagados_inesperados", apagados, "",
-                0, "Kernel-Power 41: " + (p41.HasValue ? p41.Value.ToString() : "?") + " · Evento 6008: " + (b6008.HasValue ? b6008.Value.ToString() : "?") +
-                ". Frecuentes suelen apuntar a la fuente de poder, cortes de luz o sobrecalentamiento.");
+            string faltante = !p41.HasValue ? "Kernel-Power 41" : !b6008.HasValue ? "Evento 6008" : null;
+            R.Medir(tituloApagados, "apagados_inesperados", apagados, "",
+                0, "Kernel-Power 41: " + (p41.HasValue ? p41.Value.ToString() : "no se pudo leer") + " · Evento 6008: " + (b6008.HasValue ? b6008.Value.ToString() : "no se pudo leer") +
+                ". Frecuentes suelen apuntar a la fuente de poder, cortes de luz o sobrecalentamiento." +
+                (faltante != null ? " La consulta de " + faltante + " falló, así que la cifra puede quedarse corta." : ""));
         }
     }
 }
